The PTT port list is read only once, when the group is built, so a serial adapter plugged in afterwards cannot be picked until the window is reopened. Opening the list should offer the ports attached at that moment, without losing the port already chosen or typed.

The constructor loops over SerialLines.Ports() once and adds each name to _port, and the comment above that loop admits the consequence: a port attached later appears only in a newly built group. Someone who opens the settings, sees no adapter and then plugs it in finds the list just as stale as before. Typing the name works, since the box uses the DropDown style, but that means knowing the name, which is what the list is there to provide.

The moment the list matters is when it is opened, so I hang the refresh on the combo box's own DropDown event. A timer would read ports nobody is looking at, and a separate refresh button would need room in a row whose widths are already worked out around the port box and Test. The constructor calls the same RefreshPorts method for its first fill, so there is a single way of filling the list. The constructor's parameters stay as they are, so both the settings form and the keying frames gain this without changing.

The delicate part is the current choice. Clearing the items can also empty the edit box, so I take the text first, through SerialLines.StripPort, and hand it to SelectPort after refilling. That suits a port that has vanished too, because its name goes back as typed text. One small visible effect is that such a port shows its stripped name rather than its full list entry. Blank text leaves the box blank, as SelectPort ignores it. I also fetch the names before clearing, so if that call throws, the old list and text are normally still there.

Say the group is built with only COM3 attached and COM3 chosen, and COM7 is plugged in afterwards. Today opening the list offers COM3 alone; with the refresh it offers both and COM3 stays chosen. If COM3 is unplugged instead, today it remains listed, whereas afterwards the list drops it and the box still reads COM3. A test should pin down both cases, plus blank text. How quickly Ports() returns still has to be checked, since it now runs on each opening.

@@ -97,9 +97,10 @@
             DropDownStyle = ComboBoxStyle.DropDown,
             Font = plain,
         };
-        // The port list is filled once, here; ports attached later appear only in a newly built
-        // group.
-        foreach (var name in SerialLines.Ports()) _port.Items.Add(name);
+        // Filled here and again each time the list is opened, so a port attached while the window
+        // is up can be picked.
+        RefreshPorts();
+        _port.DropDown += (_, __) => RefreshPorts();
         Controls.Add(_port);
 
         _test = new Button
@@ -235,6 +236,26 @@
         _test.Enabled = _mode.SelectedIndex > 0;
     }
 
+    /// <summary>Lists the ports attached right now, keeping the one already chosen or typed.</summary>
+    private void RefreshPorts()
+    {
+        // Both are read before the list is cleared, because clearing can also empty the edit box.
+        var current = SerialLines.StripPort(_port.Text);
+        var names = SerialLines.Ports();
+        _port.BeginUpdate();
+        try
+        {
+            _port.Items.Clear();
+            foreach (var name in names) _port.Items.Add(name);
+            // Selects the matching entry, or puts the name back as typed text if the port is gone.
+            SelectPort(current);
+        }
+        finally
+        {
+            _port.EndUpdate();
+        }
+    }
+
     /// <summary>A port may not be attached right now - the saved setting is its name all the same.</summary>
     private void SelectPort(string saved)
     {
